NCollectionForm gives users no way to change the order of the items they edit. Its built-in toolbar actions are Add and Delete, so moving an item means deleting it and building it again, unless a subclass writes its own button. Order often matters in these lists.

A form that sets m_bHasMoveButtons should offer Move Up and Move Down on the toolbar, with adjustable tooltips, and Ctrl+Up and Ctrl+Down in the list. The moved item stays selected, pending edits survive, and a subclass can refuse a particular move. Forms that don't set it must behave as today.

The form edits a working copy of a list, and its toolbar knows two actions of its own. When a click is neither of those, ToolBar_ButtonClick falls through to OnCustomButtonClicked, so reordering is possible today only if a subclass builds it. The NCollectionButton enum further down already has MoveUp and MoveDown members as far as I recall, which suggests the need is familiar, but I don't want to build on that enum without checking who uses it.

Writing this in a subclass is harder than it looks. The form keeps m_nSelObj as the index of the item in the editor, and it writes the editor's state back to whatever sits at that index when the selection changes. A naive swap followed by a rebuild could write one item's values into its neighbour. The base class owns that bookkeeping, so the move belongs here.

The feature has to be opt-in. Order is meaningless in some lists, and a subclass may already supply its own move buttons through the custom button hook; two pairs side by side would be wrong. So m_bHasMoveButtons starts false, next to the existing m_bHasAddButton and m_bHasDeleteButton. The test suite has a FilterCollectionForm that overrides only CreateCollection and OnAddButtonClicked as far as I know, and with the flag off it gets the same toolbar and the same clicks as before. The two ToolBarButton fields are private, so they can't hide or be hidden by anything a subclass declares.

The move itself goes into one method that takes an offset, -1 or 1. It first calls UpdateSelectedObject, while m_nSelObj still matches the item being edited, so whatever is pending in a user control lands in the right object. Only then does it take the item out and insert it at its new index. After that m_nSelObj becomes -1, so the selection events raised by the rebuild find nothing to write back to.

Take a list A, B, C with B selected. Today Ctrl+Up in the list has no handler in the form, and the working copy stays A, B, C. With the flag on, the source index is 1 and the target is 0: removing B leaves A, C, inserting at 0 gives B, A, C, and SelectObject(0) selects B again. Move Up is then disabled because the next target would be -1, while Move Down stays enabled because 1 is a valid index.

The other direction is where off-by-one mistakes usually hide. From A, B, C with B selected, Move Down targets 2. Removing B leaves two items, and inserting at index 2 is a legal append, giving A, C, B. No correction for the removed slot is needed, because the target is the final position rather than a gap between items. Now Move Down is disabled, since 3 is not below the item count of 3.

I rebuild the whole view rather than shifting two rows. Item names and images are asked for with an index, so a subclass that numbers its items would show stale numbers after a row swap. The cost is that the list loses its focused row and perhaps its scroll position. So after selecting the moved item I also set its Focused property and call EnsureVisible, which lets someone hold Ctrl and press Down repeatedly without the keyboard focus jumping back to the top.

References need care. When the working copy is an NReferenceHolderArrayList, UpdateFromInCollection rebinds it once after loading, taking either m_ExplicitParent or the provider of m_CollectionIn. I don't know for certain what that list's RemoveAt and Insert do to the bindings, and it still has to be checked. Rather than depend on it, I pull that rebinding into a method of its own and call it both after the load and after a move. The choice of provider is the same as now, including the cast that requires the input list to be a reference-holder list when no explicit parent is set.

Validity is decided in one place so the buttons and the keys can't disagree. A move is allowed only if the flag is on and both the source and the target index fall inside the rows of ObjView. I check against the rows rather than m_Collection.Count, because the form can be in a state with no working copy at all, and an empty view then answers no without touching a null list. With nothing selected the source is -1, which also fails.

Some lists have fixed entries, and CanDeleteAtIndex already lets a subclass protect an item from deletion. I want the same kind of hook for moves: a virtual CanMoveObject that receives both indices and returns true by default. Passing the target matters, because moving an item also displaces its neighbour, and a subclass with a pinned first entry has to refuse moving item 1 to 0 just as much as moving item 0 to 1.

The enabled state has to follow the selection. SelectObject clamps a negative index to 0 and then branches on whether there are any rows, so a call right after the clamp covers both branches: for an empty list index 0 is out of range and both buttons go grey. ObjView_SelectedIndexChanged handles clicks in the list; there I pass the selected index, or -1 when SelectedIndices is empty, before the existing branch runs.

The buttons need pictures. I only know that the form's toolbar images come from a resource stream, and I can't add arrows to that from this code. Text labels would make the toolbar uneven. Drawing two small triangles at run time and appending them to the image list the toolbar uses avoids both problems. They are drawn at the list's own ImageSize; for 16 by 16 the up arrow has its tip at (8, 5) and its base from 3 to 13 at height 11. They are appended once and their position remembered, because the toolbar is rebuilt on every UpdateFromInCollection and would otherwise gather new copies each time. Since they are only added when the flag is on, image positions elsewhere don't shift.

For the keyboard I accept only Control with no other modifier, so Ctrl+Shift+Up keeps whatever meaning the list gives it. When the key is one of the two arrows I mark the event handled even if the move is refused. Otherwise pressing Ctrl+Up on the first item would fall through to the list's own handling and perhaps move the focus rectangle off the selected row, which would look like a glitch.

A test should pin down a few things through a small subclass: with the flag off, the toolbar holds what it holds now and Ctrl+Down leaves the order alone; with it on, B in A, B, C ends at index 0 or 2 and remains selected; the ends refuse to move; a CanMoveObject override that pins index 0 greys Move Up for item 1. The most valuable case uses a user control with a pending change, checking that after a move and OK the change sits on the moved item and the neighbour is untouched.

@@ -2,7 +2,8 @@
  * Edits a working copy of a list of cloneable objects. On load, the form clones m_CollectionIn
  * into a list from CreateCollection, lists each item in a ListView, and shows the selected item in
  * an editor. That editor is a user control supplied by the item, or else a PropertyGrid. Add,
- * Delete and custom toolbar buttons change only the working copy, and OK clones it again into
+ * Delete, the optional Move Up and Move Down, and custom toolbar buttons change only the working
+ * copy, and OK clones it again into
  * m_CollectionOut. Subclasses supply the list type, item names, images and new items through the
  * virtual methods. The remaining enums and interfaces are small editor helpers.
  */
@@ -44,6 +45,20 @@
 		public bool m_bHasToolbar;
 		public bool m_bHasAddButton;
 		public bool m_bHasDeleteButton;
+		/// <summary>
+		/// Off by default, because order has no meaning in some lists. When set, the toolbar gets
+		/// Move Up and Move Down, and Ctrl+Up and Ctrl+Down do the same in the list.
+		/// </summary>
+		public bool m_bHasMoveButtons	=false;
+		public string m_sMoveUpButtonTooltip	="Move Up";
+		public string m_sMoveDownButtonTooltip	="Move Down";
+		private ToolBarButton MoveUpButton	=new ToolBarButton();
+		private ToolBarButton MoveDownButton	=new ToolBarButton();
+		/// <summary>
+		/// Index of the up arrow in the toolbar's image list, with the down arrow right after it;
+		/// -1 until the arrows are drawn.
+		/// </summary>
+		private int m_nMoveImageIndex	=-1;
 		public string m_sAddButtonTooltip;
 		public string m_sDeleteButtonTooltip;
 		/// <summary>
@@ -215,6 +230,7 @@
 			this.ObjView.TabIndex = 2;
 			this.ObjView.View = System.Windows.Forms.View.Details;
 			this.ObjView.SelectedIndexChanged += new System.EventHandler(this.ObjView_SelectedIndexChanged);
+			this.ObjView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ObjView_KeyDown);
 			// 
 			// ToolBar
 			// 
@@ -320,6 +336,14 @@
 		protected virtual void AddCustomButtonsToToolbar()
 		{
 		}
+		/// <summary>
+		/// Return false to keep the item at nFrom from moving to nTo. The item at nTo is displaced
+		/// by the move, so a fixed item must be checked for in both positions.
+		/// </summary>
+		protected virtual bool CanMoveObject(int nFrom, int nTo)
+		{
+			return true;
+		}
 		protected virtual bool CanDeleteAtIndex(int nIndex)
 		{
 			return true;
@@ -387,6 +411,8 @@
 		{
 			if (nIndex < 0)
 				nIndex = 0;
+
+			UpdateMoveButtons(nIndex);
 
 			if (ObjView.Items.Count > 0)
 			{
@@ -447,22 +473,7 @@
 				}
 			}
 
-			if (m_Collection is NReferenceHolderArrayList)
-			{
-				INReferenceProvider refprov;
-				
-				// An explicit parent wins; otherwise the cast requires the input list to be a
-				// reference-holder list too.
-				if (m_ExplicitParent != null)
-				{
-					((NReferenceHolderArrayList)m_Collection).UpdateReferences(m_ExplicitParent);
-				}
-				else
-				{
-					refprov = ((NReferenceHolderArrayList)m_CollectionIn).GetReferenceProvider();
-				((NReferenceHolderArrayList)m_Collection).UpdateReferences(refprov);
-				}
-			}
+			RebindReferences();
 
 			OnCollectionCopy(m_Collection, m_CollectionIn);
 
@@ -481,6 +492,9 @@
 			
 			if (m_bHasDeleteButton)
 				ToolBar.Buttons.AddRange(new ToolBarButton[] { DeleteButton });
+
+			if (m_bHasMoveButtons)
+				AddMoveButtonsToToolbar();
 
 			if (GetCustomButtonCount()!=0)
 			{
@@ -616,6 +630,105 @@
 			m_UserControl.UpdateObject(ref obj);
 		}
 		#endregion
+		#region Reordering
+		/// <summary>
+		/// Binds the working copy's references after a load or a move; does nothing for lists that
+		/// hold no references.
+		/// </summary>
+		private void RebindReferences()
+		{
+			NReferenceHolderArrayList holder = m_Collection as NReferenceHolderArrayList;
+			if (holder == null)
+				return;
+
+			// An explicit parent wins; otherwise the cast requires the input list to be a
+			// reference-holder list too.
+			if (m_ExplicitParent != null)
+				holder.UpdateReferences(m_ExplicitParent);
+			else
+				holder.UpdateReferences(((NReferenceHolderArrayList)m_CollectionIn).GetReferenceProvider());
+		}
+		private void AddMoveButtonsToToolbar()
+		{
+			// The arrows are appended only once, although the toolbar is refilled on every update.
+			if (m_nMoveImageIndex == -1)
+			{
+				ImageList imageList = ToolBar.ImageList;
+				m_nMoveImageIndex = imageList.Images.Count;
+				imageList.Images.Add(CreateArrowImage(imageList.ImageSize, true));
+				imageList.Images.Add(CreateArrowImage(imageList.ImageSize, false));
+			}
+
+			MoveUpButton.ImageIndex = m_nMoveImageIndex;
+			MoveUpButton.ToolTipText = m_sMoveUpButtonTooltip;
+			MoveDownButton.ImageIndex = m_nMoveImageIndex + 1;
+			MoveDownButton.ToolTipText = m_sMoveDownButtonTooltip;
+
+			ToolBar.Buttons.AddRange(new ToolBarButton[] { MoveUpButton, MoveDownButton });
+		}
+		private static Bitmap CreateArrowImage(Size size, bool bUp)
+		{
+			int nCenter = size.Width / 2;
+			int nHalfWidth = size.Width / 3;
+			int nTop = size.Height / 3;
+			int nBottom = size.Height - nTop;
+			int nTip = bUp ? nTop : nBottom;
+			int nBase = bUp ? nBottom : nTop;
+
+			Bitmap image = new Bitmap(size.Width, size.Height);
+			using (Graphics g = Graphics.FromImage(image))
+			{
+				g.FillPolygon(SystemBrushes.ControlText, new Point[] {
+					new Point(nCenter, nTip),
+					new Point(nCenter + nHalfWidth, nBase),
+					new Point(nCenter - nHalfWidth, nBase) });
+			}
+			return image;
+		}
+		/// <summary>
+		/// Checks against the rows of the ListView, which is empty when there is no working copy.
+		/// </summary>
+		private bool IsMoveAllowed(int nFrom, int nTo)
+		{
+			int nCount = ObjView.Items.Count;
+
+			if (!m_bHasMoveButtons || nFrom < 0 || nFrom >= nCount || nTo < 0 || nTo >= nCount)
+				return false;
+
+			return CanMoveObject(nFrom, nTo);
+		}
+		private void UpdateMoveButtons(int nIndex)
+		{
+			MoveUpButton.Enabled = IsMoveAllowed(nIndex, nIndex - 1);
+			MoveDownButton.Enabled = IsMoveAllowed(nIndex, nIndex + 1);
+		}
+		private void MoveSelectedObject(int nOffset)
+		{
+			int nFrom = m_nSelObj;
+			int nTo = nFrom + nOffset;
+
+			if (!IsMoveAllowed(nFrom, nTo))
+				return;
+
+			// Pending edits are stored while m_nSelObj still matches the edited item.
+			UpdateSelectedObject();
+
+			object o = m_Collection[nFrom];
+			m_Collection.RemoveAt(nFrom);
+			m_Collection.Insert(nTo, o);
+			RebindReferences();
+
+			// Cleared before the rebuild so the selection handler doesn't write the editor's state
+			// into the item that took the old index.
+			m_nSelObj = -1;
+
+			// All rows are rebuilt, because names and images can depend on the index.
+			RebuildView();
+			SelectObject(nTo);
+			ObjView.Items[nTo].Focused = true;
+			ObjView.EnsureVisible(nTo);
+		}
+		#endregion
 		#region Event handlers
 		private void NCollectionForm_Load(object sender, EventArgs e)
 		{
@@ -636,6 +749,8 @@
 		{
 			UpdateSelectedObject();
 			OnSelChanged();
+			// No selection is passed as -1, which disables both move buttons.
+			UpdateMoveButtons(ObjView.SelectedIndices.Count==0 ? -1 : ObjView.SelectedIndices[0]);
 			if (ObjView.SelectedIndices.Count==0)
 			{
 				m_nSelObj = -1;
@@ -650,6 +765,22 @@
 			ShowObject(obj);
 
 			DeleteButton.Enabled = CanDeleteAtIndex(m_nSelObj);
+		}
+		private void ObjView_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (!m_bHasMoveButtons || e.Modifiers != Keys.Control)
+				return;
+
+			if (e.KeyCode == Keys.Up)
+				MoveSelectedObject(-1);
+			else
+			if (e.KeyCode == Keys.Down)
+				MoveSelectedObject(1);
+			else
+				return;
+
+			// Handled even when the move is refused, so the list doesn't act on the key itself.
+			e.Handled = true;
 		}
 		private void ToolBar_ButtonClick(object sender, ToolBarButtonClickEventArgs e)
 		{
@@ -690,6 +821,12 @@
 				RebuildView();
 				SelectObject(nSelected);
 			}
+			else
+			if (e.Button == MoveUpButton)
+				MoveSelectedObject(-1);
+			else
+			if (e.Button == MoveDownButton)
+				MoveSelectedObject(1);
 			else
 				OnCustomButtonClicked(sender, e);
 
